The jump and crouch code in PlayerMovement is harder to follow than it needs to be. Jumping checks `isGrounded` twice, and it writes the grounded state and then overwrites it when Space is held. Crouch has an `else if` whose condition suggests it can fail, but it never does. Please restructure both so each outcome is decided once and can be read directly. Gameplay and the public `Jump` and `crouchWalking` values must not change.

Today `Jumping` runs two separate `if` statements on `_CharacterController.isGrounded`. The first either adds gravity while airborne or, when grounded, sets `gravity.y` to a small downward pull and clears `Jump`. The second checks grounded again together with Space, and then overwrites both `gravity.y` and `Jump`. On a frame where the player jumps, the grounded branch runs, and its writes are thrown away a few lines later. To see what a jumping frame really produces, a reader has to run both blocks in their head. Nothing moves the controller between the two `isGrounded` reads, so the second check only repeats the first.

`Crouch` has a subtler problem. The first branch sets `crouchWalking` when C is held and either axis is non-zero. The `else if` is only reached when C is up, or when both axes are zero. Its condition, `!C || horizontal == 0 || vertical == 0`, is true in both of those cases. So that branch always runs, and the method is just `crouchWalking = C && (horizontal != 0 || vertical != 0)`. Reading it as written, someone could think that holding C with only sideways input clears the flag because `vertical == 0`. It does not: that case takes the first branch. A single assignment says what the code already does and removes the misleading test.

For `Jumping`, I nest the Space check inside one grounded branch. Grounded with Space gives `gravity.y = JumpForce` and `Jump = true`. Grounded without Space gives the small pull and `Jump = false`. Airborne subtracts `gravityScale * Time.deltaTime`. The `Move(gravity * Time.deltaTime)` call stays at the end. I considered adding an early return for the airborne case, but that would duplicate the final `Move` call, so an if/else is cleaner. The existing comment about the ground-contact pull moves into the grounded, non-jumping branch, and it is still accurate there. The order of calls in `Update` stays as it is.

Here are two examples. Grounded, Space held, JumpForce 6: the current code sets `gravity.y` to -9.8·dt and `Jump` false, then 6 and true. The new code sets 6 and true directly, so the end state is the same. For Crouch with C held, horizontal 1 and vertical 0: the current first branch sets true. The new expression gives true || false, which is also true. With C held and both axes 0, both versions give false. With C released, both give false whatever the input.

PlayerAnimation reads `crouchWalking` together with Input on C, and it reads `moveVector`. Since every frame's end values of `crouchWalking`, `Jump` and `gravity` stay identical, it should behave exactly as before. It probably also reads `Jump`, which keeps its end-of-frame value. A test should pin down the truth table for `crouchWalking` over C and the two axes, including single-axis input. It should also check grounded jump, grounded idle and airborne frames, asserting `gravity.y` and `Jump` after each.

@@ -61,36 +61,31 @@
 
     void Jumping()
     {
-        if (!_CharacterController.isGrounded)
+        if (_CharacterController.isGrounded)
         {
-            gravity.y -= gravityScale * Time.deltaTime;
+            if (Input.GetKey(KeyCode.Space))
+            {
+                gravity.y = JumpForce;
+                Jump = true;
+            }
+            else
+            {
+                // A small downward pull keeps the controller in ground contact, and a jump starting at
+                // 6 loses 9.8 per second, so it peaks after about 0.6 s.
+                gravity.y = -gravityScale * Time.deltaTime;
+                Jump = false;
+            }
         }
         else
         {
-            // A small downward pull keeps the controller in ground contact, and a jump starting at
-            // 6 loses 9.8 per second, so it peaks after about 0.6 s.
-            gravity.y = -gravityScale * Time.deltaTime;
-            Jump = false;
-
-        }
-
-        if (_CharacterController.isGrounded && Input.GetKey(KeyCode.Space))
-        {
-            gravity.y = JumpForce;
-            Jump = true;
+            gravity.y -= gravityScale * Time.deltaTime;
         }
         _CharacterController.Move(gravity * Time.deltaTime);
     }
 
     void Crouch()
     {
-        if (Input.GetKey(KeyCode.C) && (horizontal != 0 || vertical != 0))
-        {
-            crouchWalking = true;
-        }
-        else if (Input.GetKey(KeyCode.C) == false || horizontal == 0 || vertical == 0)
-        {
-            crouchWalking = false;
-        }
+        // Crouch-walking needs C held while there is some input on either axis.
+        crouchWalking = Input.GetKey(KeyCode.C) && (horizontal != 0 || vertical != 0);
     }
 }
